In the EMS shipping fee batch editor, the formula operand can only be a plain number. Someone who wants to raise every fee by 10% has to turn that into a factor by hand, and typing "10%" never gives a usable fee. Let the operand be written as a percentage. With + and - it should mean that share of each row's current fee; with * and / it should mean the plain ratio, so 110% is 1.1. A zero percentage is rejected like other multi-character zeros. The operand box should explain this on hover. Plain numbers must behave as they do now.

The formula mode takes its operand straight from txtOpeRand. The trimmed text goes to Validator.Numeric and, if that passes, to Convert.ToDecimal, and the number is then combined with the row's fee. Nothing on that path knows about a percent sign, so the operand is always an absolute amount or a bare factor.

With "10%" in the box, the numeric check probably fails and the row gets the message 价格公式含有非数字字符. Were the validator more lenient than its name suggests, Convert.ToDecimal would throw a FormatException on the same text. Either way no fee comes out. The user can reach a ten percent rise by choosing * and typing 1.1, but that means converting by hand, and it is easy to type 0.1 or 10 by mistake in a batch that touches many rows.

The meaning has to be settled per operator. For + and - a percentage only makes sense relative to something, and the natural base is the row's own current fee. For * and / the operand is already a ratio, so 110% is simply 1.1 and 80% is 0.8. If I used the plain ratio for + as well, adding 10% would add 0.1 to each fee, which nobody typing it would expect.

That suggests the smallest change: turn the percentage into an ordinary operand and let the existing arithmetic run on it. A separate percentage calculation for each operator would duplicate every formula for no gain. A new check box or an extra entry in the operator list would need layout changes, while the percent sign in the text already says everything. So I want one helper to recognise the form, one to give the number without the sign, and one to resolve the percentage against the fee and operator.

The order relative to the zero check matters. Text longer than one character is rejected when its value is zero, with 修改后价格不符合0.01-1000000元. If I resolved the percentage first, a 10% surcharge on a row whose current fee is 0 would become an operand of 0 and be refused as though the user had typed zero. Resolving after the check keeps the check about what was typed. Such a row then computes 0 + 0, and the result is 0, which is the right answer for ten percent of nothing.

The length test itself keeps looking at the raw box text, and that works in my favour. A recognised percentage has at least two characters, so it always lands in the multi-character branch, and that is the only place that needs the resolving step. It also means "0%" is rejected for every operator, just as "00" is today, although the single character "0" is refused only for * and /. I accept that, since a zero percentage is never a useful batch change.

Malformed input needs a little care. A lone "%" has no number in front of it; stripping the sign would hand an empty string to a validator whose answer for that I would have to check. So the form is recognised only when something precedes the sign, and a lone "%" goes to the numeric check as it does now. "abc%" becomes "abc" and meets the same check, and "10 %" works because the space before the sign is trimmed.

Take a row with a fee of 12.50 and the + operator. With "10" in the box, the present lines compute 12.50 + 10 = 22.50, and the new ones do exactly the same, because the number is passed through untouched and no resolving happens. With "10%", the present lines yield no fee at all. The new ones validate "10", find it is not zero, resolve it to 12.50 * 0.1 = 1.25 and compute 13.75.

With * and "110%" the operand resolves to 1.1 whatever the row's fee is, the same value the user gets today by typing 1.1. I divide the percentage by 100 before multiplying by the fee, in decimal throughout, so no binary rounding slips into the operand. The later steps receive a decimal just as they do now and need no knowledge of where it came from.

The operand box does not change while rows are processed, so I can work out whether it is a percentage, and what its number is, once before the loop. Only the resolving depends on the row and stays inside. Reading the box there also happens in fixed-price mode, but it merely fills two locals that the formula branch uses, so it has no effect on that mode.

A text-only feature is hard to discover, so the box should carry a tooltip that states both readings. I create it in the constructor and release it when the text box is disposed, which avoids depending on any component container. The constructor's signature stays as it is, so the batch editor that builds this control from sysInfo keeps working unchanged. One thing still has to be checked outside this logic: that the box's own settings, such as a maximum length, leave room for the extra character.

Tests should pin the pairs above: "10" and "10%" with + on 12.50, and "110%" with * against "1.1". They should also cover "0%" being refused with every operator, "10%" with + on a zero fee not being refused by the zero check, and a lone "%" giving the same outcome as before. A batch of two rows with different fees is worth having too, because it shows that the percentage is resolved afresh for each row and that the first row's amount does not carry over to the second.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the EMS shipping fee for a batch of rows, either to one fixed value or to each
- * row's current fee combined with a number by +, -, * or /. Each of the two radio buttons carries
+ * row's current fee combined with a number or a percentage by +, -, * or /. With + and - a
+ * percentage is a share of the row's current fee; with * and / it is a plain ratio, so 110% is 1.1.
+ * Each of the two radio buttons carries
  * in its Tag the controls it governs. The two event handlers keep those controls enabled only
  * while their radio button is both checked and enabled. For every row, TrySave reads the chosen
  * mode, computes a two-decimal fee string and validates it with the platform checker. It then
@@ -41,6 +43,12 @@
             this.rdoNewPrice.Tag = new Control[] { this.txtNewPrice };
             this.rdoExpression.Tag = new Control[] { this.cbxSign, this.txtOpeRand };
 
+            // The tooltip is the only hint that the operand may be a percentage. It belongs to no
+            // component container, so it is released together with the text box.
+            ToolTip tipOpeRand = new ToolTip();
+            tipOpeRand.SetToolTip(this.txtOpeRand, "可输入数字或百分比，如10%：加、减时为当前邮费的10%，乘、除时为0.1");
+            this.txtOpeRand.Disposed += delegate { tipOpeRand.Dispose(); };
+
             checkProduct = NetShop.Common.CheckProductFactory.GetCheckProduct(sysInfo);
         }
 
@@ -75,6 +83,47 @@
             {
                 ctrl.Enabled = rdo.Checked;
             }
+        }
+
+        /// <summary>
+        /// 运算数是否为百分比
+        /// </summary>
+        /// <param name="text">Trimmed text of the operand box.</param>
+        private static bool IsPercentOpeRand(string text)
+        {
+            // A lone "%" has no number in front of it and is left to the numeric check.
+            return text.Length > 1 && text[text.Length - 1] == '%';
+        }
+
+        /// <summary>
+        /// 取得运算数的数字部分(去掉百分号)
+        /// </summary>
+        /// <param name="text">Trimmed text of the operand box.</param>
+        private static string GetOpeRandNumber(string text)
+        {
+            if (IsPercentOpeRand(text))
+            {
+                return text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 将百分比换算成实际参与计算的运算数
+        /// </summary>
+        /// <param name="ems">Current fee of the row.</param>
+        /// <param name="percent">Number in front of the percent sign.</param>
+        /// <param name="opeChar">Chosen operator.</param>
+        private static decimal ResolvePercent(decimal ems, decimal percent, string opeChar)
+        {
+            decimal ratio = percent / 100m;
+
+            // E.g. "+ 10%" on a fee of 12.5 adds 1.25, while "* 110%" multiplies any fee by 1.1.
+            if (opeChar == "+" || opeChar == "-")
+            {
+                return ems * ratio;
+            }
+            return ratio;
         }
 
         #region IBatchEditCommonUCL 成员
@@ -85,6 +134,9 @@
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
             string checke = string.Empty;
+            // The operand box is the same for every row, so it is taken apart once.
+            bool isPercent = IsPercentOpeRand(this.txtOpeRand.Text.Trim());
+            string opeRandNumber = GetOpeRandNumber(this.txtOpeRand.Text.Trim());
             foreach (EntityCustom batchInfo in lstNewBatchEditInfo)
             {
                 //获取邮费
@@ -101,13 +153,13 @@
                     {
                         checke = "价格公式不能为空";
                     }
-                    else if (!Validator.Numeric(this.txtOpeRand.Text.Trim()))
+                    else if (!Validator.Numeric(opeRandNumber))
                     {
                         checke = "价格公式含有非数字字符";
                     }
                     else
                     {
-                        decimal opeRand = Convert.ToDecimal(this.txtOpeRand.Text.Trim());              //运算数
+                        decimal opeRand = Convert.ToDecimal(opeRandNumber);                           //运算数
                         string opeChar = this.cbxSign.SelectedItem.ToString();                        //运算符
 
                         // Operand text longer than one character rejects a zero value for every
@@ -121,6 +173,14 @@
                             }
                             else
                             {
+                                // A percentage has at least two characters, so it always gets here.
+                                // It is resolved after the zero check, so that "+ 10%" on a row
+                                // whose fee is 0 is not mistaken for a zero operand.
+                                if (isPercent)
+                                {
+                                    opeRand = ResolvePercent(ems, opeRand, opeChar);
+                                }
+
                                 if (opeChar == "+")
                                 {
                                     decimal result = ems + opeRand;
